A stored procedure can raise more than one rowset, but the reader that wraps an ADO.NET result only ever serves the first one. Once its rows run out, the rest of the procedure's output is lost, with no way to ask for it. Let callers move on to the next rowset and read its rows and column metadata the same way, including when the source is wrapped for end, error and close notifications. A failed move should be notified like a failed row read. Callers that never move on must see no difference.

SchemaDataReader holds one IDataReader, one list of column items and one schema table. Its own comments say the column items are built once in the constructor, and that CanEdit advances the reader while Reset closes it. Nothing there steps to a second rowset. IDataReader has NextResult for exactly this purpose, but the reader field is private, so whoever holds the ResultSource cannot reach it.

The cost shows up with procedures. Take one that raises a rowset with columns id and name holding two rows, then a second rowset with a single decimal column total holding 12.75. Today CanEdit returns true twice and then false, GetItems keeps returning the items for id and name, and ToTable keeps returning their schema. The value 12.75 is sent by the server and never becomes reachable through the source. The caller is not even told that anything was left behind.

Calling NextResult on the raw reader from outside, before wrapping or behind the wrapper's back, is no answer. The column items are matched to values by ordinal, so after such a step ordinal 0 would yield total from the reader while the list still describes id. Position and metadata have to change together, which means the step belongs inside SchemaDataReader, where all three fields live.

So I add MoveToNextResult there. It first sets hasRow to false, then calls reader.NextResult. If that reports another rowset, it replaces schemaTable with the reader's current schema table, rebuilds columns with BuildItems and returns true. In the example, the call after the first two rows returns true, GetItems then gives one item for total, ToTable gives a schema with one row, and the next CanEdit makes 12.75 current. A second MoveToNextResult returns false.

Clearing hasRow matters because HasNext returns that field, and it records the last Read. If a caller leaves the first rowset halfway, hasRow is true at that moment, and without the reset HasNext would claim a current row in a rowset where nothing has been read yet. Clearing it before the call also covers the case where NextResult returns false or throws: in none of these is there a row to read.

The constructor can be handed a schema to use in place of the reader's own, and one of the callers in the query executor does pass one. That table describes the first rowset. Reusing it for the second would put the wrong names and types on the values, so after a move I always take the reader's own schema table. The alternative, letting the caller pass a schema for each move, adds a parameter nobody needs so far. It can come later as an overload without upsetting this one.

When there is no further rowset I leave schemaTable and columns as they are. A consumer that loops until the move returns false may still want to look at the columns it has just read, and wiping them would gain nothing. A result that has no columns at all is a different case: there the reader may give a null schema table, and BuildItems gives an empty list for that, so GetItems is empty rather than stale.

I build a new column list instead of clearing and refilling the existing one. GetItems hands out the field itself, so a caller may well be keeping the list from the first rowset next to the rows it collected. Refilling it in place would swap the columns under that caller. The price is that changes made to a list obtained before the move no longer affect later reads, and the comment on GetItems has to say so. The setting in convertValues is not touched, so a caller that switched conversion off does not have to do it again for every rowset.

Consumers usually hold these objects as ResultSource, and the executor also wraps sources in CallbackDataReader. I could put a virtual method on ResultSource, but that base class is defined elsewhere and every other source would then carry a member that means nothing to it. A small interface, IMultiResultSource, implemented by the two readers concerned, keeps the change here. A consumer tests for it with a cast, and a source with a single rowset simply does not offer it.

CallbackDataReader has to implement it too, otherwise the ability disappears as soon as a source is wrapped. It forwards to the inner source when that source supports moving, and returns false when it does not, which is the honest answer for a single rowset. NextResult can fail just as a read can, for example when a later statement in the procedure raises an error, so a failure calls onError with false and then goes on to the caller. I rethrow with a bare throw, which keeps the original stack trace.

The end notification needs some care. It comes from CanEdit, so a consumer that reads every rowset to its end gets it once per rowset. I think that is the right meaning, since each one is the end of a set of rows, and the alternative of holding it back until the last rowset would require knowing in advance whether another follows. The handler the executor passes probably does something with the rows gathered so far. Before anybody starts moving through a wrapped source, it still has to be checked that this handler copes with a second call. Code that never moves gets the notifications it gets today.

A test can use a DataTableReader built over two tables with different columns. It should pin the items, the schema table and the values of each rowset, HasNext being false straight after a move made in the middle of a rowset, the false result after the last rowset with the columns still in place, and a supplied schema being dropped after the first rowset. For the wrapper it should check forwarding, the false answer for an inner source without the interface, and a failing move that reports false to the handler before the exception arrives.

@@ -36,15 +36,16 @@
 	///	abstraction for cross joins and for implementing GETSCHEMA.
 	/// </remarks>
 
-	internal sealed class SchemaDataReader : ResultSource
+	internal sealed class SchemaDataReader : ResultSource, IMultiResultSource
 	{
 		/// <summary>
-		/// Underlying reader; CanEdit advances it and Reset closes it.
+		/// Underlying reader; CanEdit advances it, MoveToNextResult takes it to its next rowset
+		/// and Reset closes it.
 		/// </summary>
 		private IDataReader reader;
 		/// <summary>
-		/// Column items are built once in the constructor, in schema row order, so GetValue can
-		/// index them by the same ordinal it passes to the reader.
+		/// Column items are built in the constructor and again by MoveToNextResult, in schema row
+		/// order, so GetValue can index them by the same ordinal it passes to the reader.
 		/// </summary>
 		private List<RSBItem> columns;
 		/// <summary>
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Holds the result of the last reader.Read call made by CanEdit, and HasNext returns it;
-		/// it stays false until the first CanEdit call.
+		/// it is false until the first CanEdit call on each rowset, since MoveToNextResult clears
+		/// it.
 		/// </summary>
 		bool hasRow=false;
 		/// <summary>
@@ -72,7 +74,8 @@
 		bool convertValues=true;
 		/// <summary>
 		/// The constructor replaces this with either the given schema or the reader's own schema
-		/// table, and ToTable returns it.
+		/// table, MoveToNextResult replaces it with the schema table of the rowset it moves to,
+		/// and ToTable returns it.
 		/// </summary>
 		DataTable schemaTable=new DataTable();
 
@@ -143,7 +146,8 @@
 
 		/// <summary>
 		/// Returns the field itself, so any change a caller makes to the list is also seen by
-		/// GetValue.
+		/// GetValue. MoveToNextResult puts a new list in the field, so a list obtained before a
+		/// move keeps describing the earlier rowset and no longer affects GetValue.
 		/// </summary>
 		public override List<RSBItem> GetItems()
 		{
@@ -279,17 +283,55 @@
 			// Returns the column schema, not the row data.
 			return schemaTable;
 		}
+
+		/// <summary>
+		/// Takes the reader to its next rowset and rebuilds the column items and the schema table
+		/// for it. The convert setting carries over to the new rowset.
+		/// </summary>
+		public bool MoveToNextResult()
+		{
+			// Whatever the outcome, no row is current until CanEdit is called again.
+			hasRow=false;
+
+			if(!reader.NextResult())
+			{
+				// The columns and schema of the last rowset stay available.
+				return false;
+			}
+
+			// A schema given to the constructor describes the first rowset only, so the reader's
+			// own schema table is used from here on. It may be null for a result without columns,
+			// which BuildItems turns into an empty list.
+			schemaTable=reader.GetSchemaTable();
+			columns=BuildItems(schemaTable);
+			return true;
+		}
 	}
+
+	/// <summary>
+	/// Implemented by sources that can serve several rowsets one after the other, such as the
+	/// ones raised by a stored procedure.
+	/// </summary>
+	internal interface IMultiResultSource
+	{
+		/// <summary>
+		/// Moves to the next rowset and returns true, or returns false when there is none. Rows
+		/// left unread in the current rowset are skipped, and CanEdit must be called before the
+		/// first GetValue on the new one.
+		/// </summary>
+		bool MoveToNextResult();
+	}
+
 	//
 	//	Interface container that would allow listening for Eof. This is used on read-ahead
 	//	approach.
 	//
 
-	internal sealed class CallbackDataReader : ResultSource
+	internal sealed class CallbackDataReader : ResultSource, IMultiResultSource
 	{
 		/// <summary>
-		/// The wrapped source does the actual reading; every member except CanEdit and Reset
-		/// forwards to it unchanged.
+		/// The wrapped source does the actual reading; every member except CanEdit, Reset and
+		/// MoveToNextResult forwards to it unchanged.
 		/// </summary>
 		private ResultSource inner;
 		/// <summary>
@@ -367,6 +409,28 @@
 		public override bool IsValid()
 		{
 			return inner.IsValid();
+		}
+
+		/// <summary>
+		/// Returns false when the wrapped source cannot serve more than one rowset. The end
+		/// callback still runs from CanEdit, so it runs for each rowset that is read to its end.
+		/// </summary>
+		public bool MoveToNextResult()
+		{
+			try
+			{
+				IMultiResultSource source=inner as IMultiResultSource;
+				return source!=null && source.MoveToNextResult();
+			}
+			catch(Exception)
+			{
+				// As in CanEdit, the error callback runs before the caller sees the exception.
+				if(onError!=null)
+				{
+					onError(false);
+				}
+				throw;
+			}
 		}
 	}
 
